The texture dictionary counts every named lookup, but callers have no means of asking for those counts, and they learn which cached textures are unused only by having them dropped. Callers should be able to see how often a texture has been requested since the last reset, and which cached textures the cleanup would discard, without touching the cache. Cleanup itself must keep behaving as it does.

The header comment describes the intended cycle: reset the counters, perform lookups, then call RemoveUnused to drop whatever was not requested. The only use of the counts in that cleanup is a ContainsKey test on countDict followed straight away by RemoveTexture. So the question "is this texture unused?" is answered inside a destructive loop, and a caller who wants to show or check the list before losing the entries has nothing to call. The actual tallies are in a similar position: a lookup bumps a counter, yet the cleanup cares only whether a name is present, never how large its number is.

I want two read-only queries. GetCount takes a name and returns its tally since the reset, or 0 when the name has no entry. GetUnusedTextures returns the cached names whose count is 0. I considered having RemoveUnused return the names it dropped, but that reports the loss only after it has happened, which does not help someone deciding whether to clean up. Handing out countDict itself would let callers alter the tallies, and it would not mention cached textures that were never requested, since those simply have no key.

RemoveUnused should then work from GetUnusedTextures, so that the preview and the cleanup cannot drift apart. The present loop walks backward because RemoveTexture shifts later entries. With the names gathered into a separate list first, that precaution is no longer needed: removal goes by name, and the list being iterated is not the one being modified. ToList matters here, because a lazy query over tList would be disturbed by the removals. The entries that survive keep their relative order, and with no lookups since the reset every cached entry is still removed.

Suppose the cache holds "wall.ace" and "roof.ace", and after a reset "Wall.ACE" is looked up twice. Under the present lines RemoveUnused drops "roof.ace", and nothing tells the caller so beforehand. Under the new lines GetCount("Wall.ACE") gives 2, GetCount("roof.ace") gives 0, GetUnusedTextures gives a list holding just "roof.ace", and RemoveUnused then drops that same entry. GetCount lowercases its argument so that any casing of a name reaches the same counter.

One case deserves care: cube map lookups are counted but never cached. GetCount therefore reports a number for such a name, while GetUnusedTextures never lists it, because it draws only on cached names. A test should pin that down, along with mixed casing, a zero for an unknown name, the full list straight after a reset, and the fact that calling either query leaves both the counts and the cache as they were. It should also compare the list taken just before RemoveUnused with what actually disappears. The header comment ought to mention the two queries, since it is where the usage cycle is explained.

@@ -2,7 +2,8 @@
  * Caches texture images by lowercased name and loads them from disk on a cache miss, using the
  * shared texture searcher and a loader. Every named lookup also bumps a usage counter. Callers
  * reset the counters, perform lookups, then call RemoveUnused to drop cached entries not requested
- * since the reset. Cube map lookups are counted but never cached. Duplicate detection compares
+ * since the reset. GetCount and GetUnusedTextures report that usage without changing the cache or
+ * the counters. Cube map lookups are counted but never cached. Duplicate detection compares
  * cached images pairwise.
  */
 using System;
@@ -83,16 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns how often the named texture was requested since the last ResetCounters, in any
+        /// casing. Names never requested give 0. Asking does not count as a request.
+        /// </summary>
+        public int GetCount(string s)
+        {
+            s = s.ToLower();
+            return countDict.ContainsKey(s) ? countDict[s] : 0;
+        }
+
+        /// <summary>
+        /// Returns the cached names not requested since the last ResetCounters, which are the ones
+        /// RemoveUnused would drop. The list is a copy, so the cache may change while it is in use.
+        /// </summary>
+        public List<string> GetUnusedTextures()
+        {
+            return tList.Where(t => GetCount(t) == 0).ToList();
+        }
+
         public void RemoveUnused()
         {
-            // Walking backward keeps RemoveAt from shifting entries not yet visited. If no lookups
-            // occurred since the reset, every cached entry is removed.
-            for (int i=tList.Count-1; i>=0; i--)
-            {
-                if (!countDict.ContainsKey(tList[i]))
-                {
-                    RemoveTexture(tList[i]);
-                }
+            // The names are collected before anything is removed. If no lookups occurred since the
+            // reset, every cached entry is removed.
+            foreach (string t in GetUnusedTextures())
+            {
+                RemoveTexture(t);
             }
         }
 
